Adding an account's tax categories as a batch costs one database round trip per category, so long lists are slow to save. Batches should need only a few trips, with the same rows stored and empty lists still sending nothing. It is acceptable that a failing row also keeps out the rows sent with it.

BatchAddAccountTaxCagetory hands the whole list to DBSql.Execute together with insertSql, which holds a single values row. Dapper answers a list argument by running the statement once per element, so the cost grows with network latency times the number of categories. Three categories mean three executions, and 250 mean 250, although every one of them targets the same table and the same six columns.

The cure is to put many rows in one statement. I split the column list out of insertSql into insertHead, so the single add keeps its text in effect and both paths still agree on the columns. The batch then appends one parenthesised row per category, with numbered parameters such as @code0 and @code1. Values stay parameters and are never joined into the SQL. Wrapping the existing call in a transaction would save commits but keep every round trip, so it misses the main cost.

A statement cannot grow without bound, because drivers and servers cap the number of parameters. I therefore send at most 100 rows at a time, which is 600 parameters. Three categories become one execution with 18 parameters, and 250 become three executions of 100, 100 and 50 rows. This also limits how many different statement texts Dapper can cache for this method to 100. An empty list never enters the loop, so it still sends nothing. Rows are written in list order, so generated ids probably keep following that order.

Failure behaves differently. Without a surrounding transaction, a bad 150th row today leaves the first 149 stored; afterwards only the first 100 remain, since its whole statement fails. The exception still reaches the caller. The comments that speak of one insert per category and of a shared statement have to be corrected too. Tests should pin down lists of 0, 1, 100 and 101 categories, a null name beside a filled one, and a category whose isdeleted is already true, comparing every stored column.

@@ -1,6 +1,6 @@
 /*
  * Maintains an account's tax categories in t_account_tax_category. The single and batch adds share
- * one insert statement, and deletion is soft through isdeleted. The account's list skips deleted
+ * one insert column list, and deletion is soft through isdeleted. The account's list skips deleted
  * rows, while the name lookup by code can still fall back to a deleted row when no live one has
  * that code.
  */
@@ -21,8 +21,8 @@
         /// isdeleted is taken from the entity, so a category can be inserted already marked
         /// deleted.
         /// </summary>
-        const string insertSql = @"insert into t_account_tax_category(accountid,custype,periodtype,code,name,isdeleted)
-                                   values (@accountid,@custype,@periodtype,@code,@name,@isdeleted);";
+        const string insertSql = insertHead + "(@accountid,@custype,@periodtype,@code,@name,@isdeleted);";
+        const string insertHead = "insert into t_account_tax_category(accountid,custype,periodtype,code,name,isdeleted) values ";
 
         public void AddAccountTaxCagetory(BriveLin.Entities.TaxAffairsCenter.AccountTaxCategory atc)
         {
@@ -30,13 +30,28 @@
         }
 
         /// <summary>
-        /// One insert for each category of the list.
+        /// One insert for every 100 categories of the list; an empty list inserts nothing.
         /// </summary>
         public void BatchAddAccountTaxCagetory(List<BriveLin.Entities.TaxAffairsCenter.AccountTaxCategory> acts)
         {
-            // Dapper runs the insert once for each element of the list, so an empty list inserts
-            // nothing.
-            DBSql.Execute(insertSql, acts, commandType: CommandType.Text);
+            const int batchSize = 100;
+            for (var start = 0; start < acts.Count; start += batchSize)
+            {
+                var rows = new List<string>();
+                var parameters = new DynamicParameters();
+                foreach (var atc in acts.Skip(start).Take(batchSize))
+                {
+                    var n = rows.Count;
+                    rows.Add(string.Format("(@accountid{0},@custype{0},@periodtype{0},@code{0},@name{0},@isdeleted{0})", n));
+                    parameters.Add("accountid" + n, atc.accountid);
+                    parameters.Add("custype" + n, atc.custype);
+                    parameters.Add("periodtype" + n, atc.periodtype);
+                    parameters.Add("code" + n, atc.code);
+                    parameters.Add("name" + n, atc.name);
+                    parameters.Add("isdeleted" + n, atc.isdeleted);
+                }
+                DBSql.Execute(insertHead + string.Join(",", rows), parameters, commandType: CommandType.Text);
+            }
         }
 
         /// <summary>
